The command host can only touch the screen at its centre: press, release and hold all put the finger at the middle of the screen, whatever follows the command. Scripts therefore cannot exercise anything that depends on where the player touches, and cannot drag a held finger from one spot to another.

Press and hold should accept an optional place, and a new move command should slide the finger. A place is given as two fractions of the screen's width and height. Without a place, a touch stays at the centre as it does today. A malformed place is reported and skipped rather than run.

Today Finger always sets Input.mousePosition to the screen's centre, Screen.width / 2f by Screen.height / 2f, before flipping mouse button 0. Run reaches it from "press", "release" and "hold" and ignores any words after the command. "hold" only reads arg as the number of seconds. A script line like "press 0.2 0.8" is split into command "press", arg "0.2" and rest "0.8", and then presses at the centre anyway. There is no command that moves the pointer at all, so a drag cannot be scripted either.

The cause is that the finger has no state. Its position is recomputed as a constant on every call. I want the finger to remember where it is, so I am adding two static floats, fingerX and fingerY. They hold fractions of the screen's width and height, measured from the bottom-left, because that is how mousePosition counts. Both start at 0.5, which is exactly today's centre.

I am choosing fractions over pixels deliberately. The host never fixes Screen.width or Screen.height in these lines, and a script written in fractions keeps its meaning whatever the screen size is. The check is also simple: each value must lie from 0 to 1. I write that as !(x >= 0 && x <= 1 ...), so that a parsed "NaN" is rejected too.

Finger now only calls a small Aim helper and then sets the button. Aim converts the fractions to a mousePosition and is also what "move" uses. A new Place helper parses "x y" with float.TryParse under the invariant culture, in line with FrameCount's double.Parse. It returns false after printing "Bad place <text> (want x y, each from 0 to 1)". Place takes a flag that says whether empty text means "back to the centre". "press" and "hold" pass true, so a bare "press" or "hold 1" keeps behaving exactly as it does now. "move" passes false, because a move to nowhere is a script mistake and should be reported rather than quietly snapping to the middle.

The argument layout follows from Main's three-way split. For "press 0.2 0.8" the two numbers arrive as arg and rest, so I rejoin them as (arg + " " + rest).Trim(). "move" works the same way. For "hold 1.5 0.2 0.8" the seconds are arg and the whole place is rest, "0.2 0.8", so hold passes rest alone. When nothing follows the command, both strings are empty and the trimmed join is empty too, which gives the centre. For "hold" I call Place before Finger(true), so a bad place runs no frames and leaves the button as it was. The same holds for "press" and "move", which break out before Frames(1).

"release" takes no place. A finger lifts where it is, so it now releases at the last place pressed or moved to instead of jumping back to the centre. After a plain "press" that place is still the centre, so existing scripts see the same release. "move" updates mousePosition without touching the button state and then runs one frame. With the finger down, a sequence like "press 0.2 0.5", "move 0.5 0.5", "move 0.8 0.5", "release" becomes a drag that the game sees over successive frames. With the finger up it simply repositions the pointer until the next press.

Some examples with their values. With the present code, "press 0.2 0.8" puts mousePosition at (Screen.width / 2, Screen.height / 2, 0) and runs one frame. With the change, fingerX becomes 0.2 and fingerY 0.8, mousePosition is (0.2 × Screen.width, 0.8 × Screen.height, 0), and then one frame runs. "hold 1 0.2 0.8" today holds for Math.Max(1, FrameCount("1")) frames at the centre. Afterwards it holds for the same number of frames at that place and then releases there. "press 2 5" today presses at the centre. Afterwards it prints "Bad place 2 5 (want x y, each from 0 to 1)", runs no frame, and leaves the button up.

This is the one visible change for existing scripts: trailing words after "press", or after the seconds of "hold", that used to be ignored are now read as a place and may be rejected. "move" used to print "Unknown command move" and now is a command. Nothing else in Run changes, and the echo of each line in Main is untouched, so the transcripts keep their shape. Parsing a place makes no call to Random, and each accepted command still runs the same number of frames as before. Seeded runs of existing scripts should therefore replay exactly as they do now.

There are a few edge cases. A place with one number, like "press 0.3", fails on parts.Length != 2. A place with three numbers fails the same way, because "press" joins everything after the command. The boundary values 0 and 1 are accepted and map to the screen's edges. On "hold", the seconds still go through FrameCount, which throws on a missing or non-numeric value exactly as it does today. I leave that alone, because it is outside this task. The split uses the char overload with RemoveEmptyEntries, so repeated spaces inside rest do no harm.

A test should pin down several things. A bare "press" and "release" must leave the pointer at the centre as before. "press 0.25 0.75" must put mousePosition at a quarter of the width and three quarters of the height. A "press" followed by "move" and then "release" must release at the moved place. Out-of-range, malformed and NaN places must print the bad-place line and run no frame. "move" with nothing after it must be rejected rather than centred.

@@ -24,6 +24,11 @@
     const double RealFrameSeconds = 1.0 / 55;
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double nextFrame;
+    /// <summary>
+    /// Where the finger is, as fractions of the screen's width and height from its bottom-left
+    /// corner; it starts at the centre.
+    /// </summary>
+    static float fingerX = 0.5f, fingerY = 0.5f;
 
     static void Main(string[] args)
     {
@@ -72,11 +77,30 @@
                 Frames(1);
                 break;
             case "press":
+                if (!Place((arg + " " + rest).Trim(), true))
+                {
+                    break;
+                }
+                Finger(true);
+                Frames(1);
+                break;
             case "release":
-                Finger(command == "press");
+                Finger(false);
+                Frames(1);
+                break;
+            case "move":
+                if (!Place((arg + " " + rest).Trim(), false))
+                {
+                    break;
+                }
+                Aim();
                 Frames(1);
                 break;
             case "hold":
+                if (!Place(rest, true))
+                {
+                    break;
+                }
                 Finger(true);
                 Frames(Math.Max(1, FrameCount(arg)));
                 Finger(false);
@@ -175,12 +199,45 @@
     }
 
     /// <summary>
-    /// A finger down or up at the screen's centre.
+    /// A finger down or up where the finger is.
     /// </summary>
     static void Finger(bool down)
     {
-        Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        Aim();
         Input.SetMouseButton(0, down);
+    }
+
+    /// <summary>
+    /// Puts the pointer at the finger's place on the screen.
+    /// </summary>
+    static void Aim()
+    {
+        Input.mousePosition = new Vector3(Screen.width * fingerX, Screen.height * fingerY, 0);
+    }
+
+    /// <summary>
+    /// Sets the finger's place from "x y", each a fraction of the screen from 0 to 1; no text
+    /// means the centre when centre is set. Prints why and returns false on a bad place.
+    /// </summary>
+    static bool Place(string text, bool centre)
+    {
+        if (text.Length == 0 && centre)
+        {
+            fingerX = fingerY = 0.5f;
+            return true;
+        }
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2
+            || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)
+            || !(x >= 0 && x <= 1 && y >= 0 && y <= 1))
+        {
+            Console.WriteLine("Bad place " + text + " (want x y, each from 0 to 1)");
+            return false;
+        }
+        fingerX = x;
+        fingerY = y;
+        return true;
     }
 
     static int FrameCount(string seconds)
